When a message yields more than 20 centroids, the FWHM and PSEF values of the three chosen peaks (largest area value, highest peak top, nearest to target) all read 0, although those peaks are found and reported. A noisy spectrum therefore looks as if its main peak has no width. These six values should be real whenever the corresponding peak exists, however many centroids there are, and each should belong to exactly its chosen peak, even when another centroid lies almost at the same m/z. The per-centroid width and shape lists should stay empty above 20 centroids, so the cost stays bounded.

The width step sits behind one condition: the number of kept centroids must be above 0 and no more than `_maxCalculateCentroidCount`, which is 20. Just before that condition the six properties `MaxPeakTopIntensityFWHM`, `MaxPeakTopIntensityPSEF`, `MaxAreaValuePeakFWHM`, `MaxAreaValuePeakPSEF`, `NearestTargetPeakFWHM` and `NearestTargetPeakPSEF` are set to 0. When the condition fails, nothing writes them again, so they leave the call as 0.

The choice of the three centroids has no such limit. The loop over the converter results updates `MaxAreaValueCentroid`, `MaxPeakTopCentroid` and `NearestTargetCentroid` for every peak it keeps. So with 21 kept peaks a reader gets a perfectly good m/z and intensity for the main peak next to a width of 0. Nothing in that 0 says it was not calculated, and anything that judges peak quality by width probably takes it at face value.

The limit itself is reasonable. The Japanese comment at the loop says that the loop is heavy and that unnecessary work is thinned out, and `PeakWidthCalculator.CalculateFullWidthAtNPercent` is called once per centroid. Raising 20 to some larger number only moves the cliff, and dropping the limit gives up the protection a noisy spectrum needs. But the six properties never need more than three of those calculations. The limit belongs on the per-centroid lists, not on the chosen peaks.

A second weakness lies in how a width finds its way to a chosen peak. The loop compares each centroid's m/z with the stored m/z of the chosen centroid and accepts a difference up to 1e-5. If two centroids lie that close together, both match and the later one overwrites the earlier, so the width may belong to a peak that was not chosen. That is probably rare with real data, but the selection loop knows exactly which entry it picks, so guessing it back from a floating-point value is needless.

Both points have the same remedy: remember the position of each chosen centroid at the moment it is chosen. The centroid lists and the peak-top lists are appended together for each kept peak, so the count of `CentroidMzList_u` before the append is the index of the new entry in all of them. I take it as `peakIndex` at the top of the accepted branch and store it beside each of the three assignments. The comparisons stay as they are, so which peak wins does not change, ties included.

The alternative the code suggests is to keep the m/z comparison and, above the limit, filter the loop with the same tolerance. That would fix the zeros but keep the ambiguity, and it could also calculate more than three widths when centroids crowd together. Searching the lists afterwards for the chosen tuple has a similar problem when two entries are equal. An index is smaller and exact.

A chosen peak may also not exist. `MaxAreaValueCentroid` starts at an intensity of 0 and is replaced only on a strict comparison, so if every kept peak reports 0 it remains (0, 0). The highest peak top works the same way. The positions therefore need a "none" value, and I use -1, which no list index can equal. In that case the matching FWHM and PSEF remain 0, which is what the m/z comparison gives today as well, since no real centroid lies near m/z 0.

With positions available, one loop covers both situations. `CalculateWidths` walks the kept centroids and skips an entry only if the count is above the limit and the entry is none of the three chosen ones. The calculation happens once per entry and the result goes to every property that refers to it, so a single peak that is largest, highest and nearest costs one call, not three. Above the limit the worst case is three calls, each for both the 30% and the 50% width.

I keep `FullWidthAtHalfMaximum` and `PeakShapeEvaluationFactor` empty above the limit. Filling them only for the chosen peaks would give lists of one to three entries whose positions no longer line up with the centroid lists, and a reader indexing them in parallel would silently pick up the wrong width. Empty is unambiguous, and it is what readers get today.

The calculation itself moves into `CalculateWidthAndShape`, with the arguments unchanged: the same method-range arrays, the same single-element index and intensity arrays, the same base level, and the percentages in the order 30 then 50. The shape factor is still the 30% width divided by the 50% width, or 0 when the 30% width is effectively zero. For up to 20 centroids the numbers are therefore the same, apart from the nearly coincident case above.

Take 21 kept centroids where index 7 has both the largest intensity and the highest peak top and index 11 is nearest to the center, and suppose index 7 measures 0.6 u at 30% and 0.4 u at 50%. Today 21 fails the condition and all six values are 0. Afterwards the loop calculates only indexes 7 and 11; `MaxAreaValuePeakFWHM` and `MaxPeakTopIntensityFWHM` are both 0.4, their PSEF values are 1.5, and the nearest-target pair comes from index 11. Both lists still have a count of 0.

For the other weakness, take two centroids at 100.000000 and 100.000005, the first chosen as largest, with half widths of 0.4 and 0.7. Their difference of 5e-6 is inside the tolerance, so today the second iteration overwrites 0.4 with 0.7. With positions, index 0 alone matches and the value stays 0.4.

The stored positions must never outlive the lists they point into. Today the clearing is spelled out in several places: the branch for a message with no points, the start of the centroid step, the start of the width step, and `CreateList`, which clears only part of it and relies on a later reset for the rest. Adding three more fields to each copy invites a mistake, so I gather everything into one `ClearPeakResults`. `CreateList` then also resets the nearest centroid and the six values, which is harmless because they are cleared again or refilled before the call ends. The list objects are still cleared in place, not replaced.

A test should pin the boundary: a profile with exactly 20 separated peaks fills both lists with 20 entries, and one with 21 leaves them empty while the six values are above 0 and agree with the widths of the same peaks measured alone. Another should follow a 21-peak message with one that has no points and expect all six back at 0. Existing callers that feed in a message and read a single centroid are under the limit and see the same result.

@@ -5,7 +5,8 @@
  * grid when the mass layout changes. It then strips saturation flags from the raw intensities,
  * runs the centroid converter over the margined profile, and picks three centroids: largest
  * converter intensity, highest peak-top point and nearest to the range center. Widths at 30% and
- * 50% are computed only for 1 to 20 centroids. All of this runs under one static lock shared by
+ * 50% are computed for every centroid when there are 1 to 20 of them, and only for the three
+ * chosen centroids when there are more. All of this runs under one static lock shared by
  * every instance, and copies go through the serialized bytes so each copy recomputes its own
  * derived arrays.
  */
@@ -34,9 +35,21 @@
         /// </summary>
         private static readonly object _object = new object();
         /// <summary>
-        /// Upper bound on the centroid count for which widths and shape factors are computed.
+        /// Upper bound on the centroid count for which widths and shape factors are computed for
+        /// every centroid. Above it only the three chosen centroids are measured.
         /// </summary>
         private static readonly int _maxCalculateCentroidCount = 20;
+        /// <summary>
+        /// Position value of a chosen centroid that does not exist for the current message.
+        /// </summary>
+        private const int _noPeakIndex = -1;
+        /// <summary>
+        /// Positions of MaxAreaValueCentroid, MaxPeakTopCentroid and NearestTargetCentroid in the
+        /// centroid and peak-top lists. They are valid only until those lists are cleared.
+        /// </summary>
+        private int _maxAreaValuePeakIndex = _noPeakIndex;
+        private int _maxPeakTopPeakIndex = _noPeakIndex;
+        private int _nearestTargetPeakIndex = _noPeakIndex;
         /// <summary>
         /// Step between neighbouring points in 10mu, set only by CreateList. The default message
         /// has a point count of 0, so the first message with points always counts as a mass change
@@ -96,8 +109,9 @@
         }
 
         /// <summary>
-        /// The three FWHM and three PSEF values belong to the chosen centroids and stay 0 when the
-        /// width loop is skipped or no peak matches.
+        /// The three FWHM and three PSEF values belong to the chosen centroids. They are computed
+        /// for any number of centroids and stay 0 only when the chosen centroid does not exist or
+        /// its measured width is 0.
         /// </summary>
         public double MaxAreaValuePeakFWHM
         {
@@ -296,22 +310,7 @@
                     this.IsAnyPointSaturated = false;
                     this.MaxPeakTopProfile = (0, 0);
 
-                    this.CentroidMzList_u.Clear();
-                    this.CentroidIntensityList.Clear();
-                    this.PeakTopProfileIndexList.Clear();
-                    this.PeakTopProfileList.Clear();
-                    this.MaxAreaValueCentroid = (0, 0);
-                    this.MaxPeakTopCentroid = (0, 0);
-                    this.NearestTargetCentroid = (0, 0);
-                    this.FullWidthAtHalfMaximum.Clear();
-                    this.PeakShapeEvaluationFactor.Clear();
-
-                    this.MaxPeakTopIntensityFWHM = 0;
-                    this.MaxPeakTopIntensityPSEF = 0;
-                    this.MaxAreaValuePeakFWHM = 0;
-                    this.MaxAreaValuePeakPSEF = 0;
-                    this.NearestTargetPeakFWHM = 0;
-                    this.NearestTargetPeakPSEF = 0;
+                    this.ClearPeakResults();
                 }
                 else
                 {
@@ -382,15 +381,9 @@
                         IsDecchiage = this.IsDecchiage,
                     };
 
-                    // These are cleared here and filled again only from peaks kept by the filter
-                    // below.
-                    this.CentroidMzList_u.Clear();
-                    this.CentroidIntensityList.Clear();
-                    this.PeakTopProfileIndexList.Clear();
-                    this.PeakTopProfileList.Clear();
-                    this.MaxAreaValueCentroid = (0, 0);
-                    this.MaxPeakTopCentroid = (0, 0);
-                    this.NearestTargetCentroid = (0, 0);
+                    // Everything derived from peaks, widths included, is cleared here on every call
+                    // and filled again only from peaks kept by the filter below.
+                    this.ClearPeakResults();
 
                     // Profile value at the center of the best peak-top centroid so far, compared
                     // against each new peak's profile value.
@@ -425,6 +418,10 @@
                             centerIndex < this.ProfileIntensityList.Length)
                         {
                             var intensity = peakResult.Intensity;
+                            // Position this peak gets in all four lists; the chosen centroids
+                            // remember it so that their widths can be assigned without comparing
+                            // m/z values.
+                            var peakIndex = this.CentroidMzList_u.Count;
                             this.CentroidMzList_u.Add(centroidMz_u);           // m/z
                             this.CentroidIntensityList.Add(intensity);        // intensity
                             // Each centroid intensity from the converter is compared with the
@@ -432,6 +429,7 @@
                             if (this.MaxAreaValueCentroid.Item2 < intensity)
                             {
                                 this.MaxAreaValueCentroid = (centroidMz_u, intensity);
+                                this._maxAreaValuePeakIndex = peakIndex;
                             }
 
                             // Appended in step with the centroid lists, so the same index
@@ -451,6 +449,7 @@
                                 // Strict comparison, so on equal profile values the earlier peak
                                 // stays chosen.
                                 this.MaxPeakTopCentroid = (centroidMz_u, intensity);
+                                this._maxPeakTopPeakIndex = peakIndex;
                             }
 
                             // 検索対象動作点に一番近いピーク位置を算出する
@@ -460,88 +459,98 @@
                                 // positive m/z replaces it; on equal distances the earlier peak is
                                 // kept.
                                 this.NearestTargetCentroid = (centroidMz_u, intensity);
+                                this._nearestTargetPeakIndex = peakIndex;
                             }
                         }
                     }
 
-                    // Reset on every call so that values from a previous message never survive a
-                    // skipped width loop.
-                    this.FullWidthAtHalfMaximum.Clear();
-                    this.PeakShapeEvaluationFactor.Clear();
-
-                    this.MaxPeakTopIntensityFWHM = 0;
-                    this.MaxPeakTopIntensityPSEF = 0;
-                    this.MaxAreaValuePeakFWHM = 0;
-                    this.MaxAreaValuePeakPSEF = 0;
-                    this.NearestTargetPeakFWHM = 0;
-                    this.NearestTargetPeakPSEF = 0;
-
-                    // Width and shape are computed only for 1 to 20 centroids; above that all
-                    // widths stay empty and every FWHM and PSEF stays 0.
-                    if (0 < this.CentroidIntensityList.Count && this.CentroidIntensityList.Count <= _maxCalculateCentroidCount)
-                    {
-                        //peakの幅・形状を計算. ループは重くなるのでやらなくて良いものを間引いて計算している.
-                        foreach (var peakMzUAndIndex in this.PeakTopProfileList.Select((peakTopProfileMz_u, index) => (peakTopProfileMz_u, index)))
-                        {
-                            // The index pairs each peak-top entry with the centroid lists, which
-                            // were appended together above.
-                            var index = peakMzUAndIndex.index;
-                            var currentCentroidMz_u = this.CentroidMzList_u[index];
-                            var currentCentroidIndex = this.PeakTopProfileIndexList[index];
-                            // The order fixes the results: widths[0] is the 30% width and
-                            // widths[1] is the 50% width.
-                            var percents = new[] { 30f, 50f };
-
-                            //幅は狭い方が正義だろうということで、下限30%として計算する
-                            //形状計算には「半値幅」が必要なので, 50%値は別途計算しておく
-                            var widths = PeakWidthCalculator.CalculateFullWidthAtNPercent(currentCentroidMz_u,
-                                                                                          this.ProfileMzList_u,
-                                                                                          this.ProfileIntensityList,
-                                                                                          new[] { currentCentroidIndex },
-                                                                                          new[] { this.CentroidIntensityList[index] },
-                                                                                          this.BaseLevelIntensity,
-                                                                                          percents);
-
-                            var any_peak_width = widths[0];
-                            var any_peak_width_fwhm = widths[1];
-
-                            // Every centroid gets an entry here, including ones that match none of
-                            // the three chosen centroids.
-                            this.FullWidthAtHalfMaximum.Add(any_peak_width_fwhm);
-
-                            // PSEF is the 30% width divided by the 50% width, so a value at or
-                            // above 1 means the base is broader than the half height; for example
-                            // 0.6 / 0.4 gives 1.5. If the 30% width is effectively zero, the
-                            // factor is 0.
-                            var peakShapeEvaluationFactor = any_peak_width.fullWidth > double.Epsilon ? any_peak_width.fullWidth / any_peak_width_fwhm.fullWidth : 0;
-                            this.PeakShapeEvaluationFactor.Add(peakShapeEvaluationFactor);
-
-                            // Peaks are matched back to the selected centroids by m/z within 1e-5
-                            // u. If two peaks are that close, the later one overwrites the
-                            // earlier.
-                            if (Math.Abs(currentCentroidMz_u - this.MaxPeakTopCentroid.Item1) <= 1e-5)
-                            {
-                                // The three selected centroids hold m/z values taken from this
-                                // same list, so the exact match is within this tolerance.
-                                this.MaxPeakTopIntensityFWHM = any_peak_width_fwhm.fullWidth;
-                                this.MaxPeakTopIntensityPSEF = peakShapeEvaluationFactor;
-                            }
-
-                            if (Math.Abs(currentCentroidMz_u - this.MaxAreaValueCentroid.Item1) <= 1e-5)
-                            {
-                                this.MaxAreaValuePeakFWHM = any_peak_width_fwhm.fullWidth;
-                                this.MaxAreaValuePeakPSEF = peakShapeEvaluationFactor;
-                            }
-
-                            if (Math.Abs(currentCentroidMz_u - this.NearestTargetCentroid.Item1) <= 1e-5)
-                            {
-                                this.NearestTargetPeakFWHM = any_peak_width_fwhm.fullWidth;
-                                this.NearestTargetPeakPSEF = peakShapeEvaluationFactor;
-                            }
-                        }
-                    }
+                    this.CalculateWidths();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the width and shape results from the kept centroids. Up to
+        /// _maxCalculateCentroidCount centroids are all measured and listed; above that the two
+        /// lists stay empty and only the chosen centroids are measured, at most three of them.
+        /// </summary>
+        private void CalculateWidths()
+        {
+            var centroidCount = this.CentroidIntensityList.Count;
+            var isEveryCentroidMeasured = centroidCount <= _maxCalculateCentroidCount;
+
+            //peakの幅・形状を計算. ループは重くなるのでやらなくて良いものを間引いて計算している.
+            for (var index = 0; index < centroidCount; index++)
+            {
+                // One centroid can be chosen for several reasons; it is still measured only once.
+                var isMaxPeakTop = index == this._maxPeakTopPeakIndex;
+                var isMaxAreaValue = index == this._maxAreaValuePeakIndex;
+                var isNearestTarget = index == this._nearestTargetPeakIndex;
+
+                if (!isEveryCentroidMeasured && !isMaxPeakTop && !isMaxAreaValue && !isNearestTarget)
+                {
+                    continue;
+                }
+
+                var (fwhm, peakShapeEvaluationFactor) = this.CalculateWidthAndShape(index);
+
+                // The lists are filled for all centroids or for none, so their positions always
+                // agree with the centroid lists.
+                if (isEveryCentroidMeasured)
+                {
+                    this.FullWidthAtHalfMaximum.Add(fwhm);
+                    this.PeakShapeEvaluationFactor.Add(peakShapeEvaluationFactor);
+                }
+
+                if (isMaxPeakTop)
+                {
+                    this.MaxPeakTopIntensityFWHM = fwhm.fullWidth;
+                    this.MaxPeakTopIntensityPSEF = peakShapeEvaluationFactor;
+                }
+
+                if (isMaxAreaValue)
+                {
+                    this.MaxAreaValuePeakFWHM = fwhm.fullWidth;
+                    this.MaxAreaValuePeakPSEF = peakShapeEvaluationFactor;
+                }
+
+                if (isNearestTarget)
+                {
+                    this.NearestTargetPeakFWHM = fwhm.fullWidth;
+                    this.NearestTargetPeakPSEF = peakShapeEvaluationFactor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures one kept centroid, given by its position in the centroid lists, and returns its
+        /// 50% width and its shape evaluation factor.
+        /// </summary>
+        private (PeakWidth fwhm, double peakShapeEvaluationFactor) CalculateWidthAndShape(int index)
+        {
+            // The order fixes the results: widths[0] is the 30% width and widths[1] is the 50%
+            // width.
+            var percents = new[] { 30f, 50f };
+
+            //幅は狭い方が正義だろうということで、下限30%として計算する
+            //形状計算には「半値幅」が必要なので, 50%値は別途計算しておく
+            var widths = PeakWidthCalculator.CalculateFullWidthAtNPercent(this.CentroidMzList_u[index],
+                                                                          this.ProfileMzList_u,
+                                                                          this.ProfileIntensityList,
+                                                                          new[] { this.PeakTopProfileIndexList[index] },
+                                                                          new[] { this.CentroidIntensityList[index] },
+                                                                          this.BaseLevelIntensity,
+                                                                          percents);
+
+            var any_peak_width = widths[0];
+            var any_peak_width_fwhm = widths[1];
+
+            // PSEF is the 30% width divided by the 50% width, so a value above 1 means the base is
+            // broader than the half height; for example 0.6 / 0.4 gives 1.5. If the 30% width is
+            // effectively zero, the factor is 0.
+            var peakShapeEvaluationFactor = any_peak_width.fullWidth > double.Epsilon ? any_peak_width.fullWidth / any_peak_width_fwhm.fullWidth : 0;
+
+            return (any_peak_width_fwhm, peakShapeEvaluationFactor);
         }
 
         /// <summary>
@@ -588,21 +597,44 @@
                 this.ProfileIntensityListWithMargin = null;
                 this.ProfileIntensityIncludeFlagListWithMargin = null;
 
-                this.CentroidMzList_u.Clear();
-                this.CentroidIntensityList.Clear();
-                this.PeakTopProfileIndexList.Clear();
-                this.PeakTopProfileList.Clear();
-                // NearestTargetCentroid and the FWHM and PSEF values are not reset here;
-                // SetByteString resets them after this returns.
-                this.MaxAreaValueCentroid = (0, 0);
-
-                this.FullWidthAtHalfMaximum.Clear();
+                this.ClearPeakResults();
 
                 this.IsSaturatedList = null;
                 this.IsSaturatedListWithMargin = null;
                 this.IsAnyPointSaturated = false;
-                this.MaxPeakTopCentroid = (0, 0);
             }
+        }
+
+        /// <summary>
+        /// Resets everything derived from peaks: the centroid and peak-top lists, the three chosen
+        /// centroids with their positions, and all widths and shape factors. The list objects are
+        /// kept and only emptied.
+        /// </summary>
+        private void ClearPeakResults()
+        {
+            this.CentroidMzList_u.Clear();
+            this.CentroidIntensityList.Clear();
+            this.PeakTopProfileIndexList.Clear();
+            this.PeakTopProfileList.Clear();
+
+            this.MaxAreaValueCentroid = (0, 0);
+            this.MaxPeakTopCentroid = (0, 0);
+            this.NearestTargetCentroid = (0, 0);
+
+            // The positions point into the lists emptied above, so they must go with them.
+            this._maxAreaValuePeakIndex = _noPeakIndex;
+            this._maxPeakTopPeakIndex = _noPeakIndex;
+            this._nearestTargetPeakIndex = _noPeakIndex;
+
+            this.FullWidthAtHalfMaximum.Clear();
+            this.PeakShapeEvaluationFactor.Clear();
+
+            this.MaxPeakTopIntensityFWHM = 0;
+            this.MaxPeakTopIntensityPSEF = 0;
+            this.MaxAreaValuePeakFWHM = 0;
+            this.MaxAreaValuePeakPSEF = 0;
+            this.NearestTargetPeakFWHM = 0;
+            this.NearestTargetPeakPSEF = 0;
         }
     }
 }
